Looking up a property by code name gives only the first match in collection order. When several properties carry the same code name, the later ones cannot be reached by that name, and nothing tells a script that it received one of several. A script can then quietly work on the wrong property.

Scripts should be able to fetch every property with a given code name, in collection order, with an empty result when there is none. They should also be able to ask which code names are shared. Existing lookups by index, name and Guid must give exactly what they give today.

The name lookup filters the collection on `p.CodeName.Value == name` and takes `FirstOrDefault`. Its own comment admits that several properties may share a name and says that the first in collection order wins. So the collection does not treat code names as unique, yet the only answer a caller gets by name is a single property or null. The remaining matches are discarded without any sign that they existed.

Take a collection holding three properties: `Title` with Guid A, `Body` with Guid B, and a second `Title` with Guid C. Today `GetItem("Title")` returns a proxy for A. Property C can be had only by knowing its index or its Guid, or by walking the whole collection and comparing names by hand. A script that means to change every `Title` changes one of them and finishes as though it had done the job.

Two things are missing, and they belong together. One is a way to get all the matches for a name. The other is a way to learn which names are ambiguous in the first place, because a script author who does not suspect a clash has no reason to ask for more than one match. I add `GetItems( string name )` for the first and the `SharedCodeNames` property for the second. In the example, `GetItems("Title")` gives proxies for A and C in that order, `GetItems("Body")` gives one proxy for B, and `SharedCodeNames` contains just `Title`.

The tempting alternative is to make `GetItem` by name throw when the name is ambiguous. That would bring the problem to light at once, but it would also break scripts that rely on the first match, and the present comment documents that rule as intended. Returning a list from the existing method is worse still, since every caller would receive a different type. Leaving `GetItem` with its present results and offering a plural lookup beside it costs existing callers nothing.

Both name lookups have to agree on what a match is, so I move the comparison into one private method, `FindByCodeName`, which yields wrapped proxies in collection order. `GetItem` then becomes the first element of that sequence or null, and `GetItems` is the whole sequence as a list. The sequence is lazy, so the singular lookup still stops at the first match and wraps only that property through `PropertyProxy.Create`. `GetItem("Title")` therefore still gives A, and `GetItem("Missing")` still gives null. The cast to `IPropertyProxy` in the query settles the element type of the sequence, whatever more specific type the factory may declare.

When nothing matches, `GetItems` returns an empty list and not null. The natural use is a loop over the result, and null would force a check before each one. This does differ from the singular lookups, so the comment in the index lookup, which says that the name and Guid lookups return null, needs to speak of single-item lookups. The Guid comment refers to "the name lookup" as well, and with two of those it should say which one it follows.

I return lists from both new members and not the lazy query. A script that fetches the matches may well go on to alter the properties, perhaps even their code names, and a deferred query would evaluate the condition again while that goes on. With a list, the set of matches is fixed when the call returns. The price is that it does not follow later changes to the collection, and the comment on `GetItems` says so.

`SharedCodeNames` groups on the same `CodeName.Value` and keeps the groups with more than one member. Grouping strings by default uses ordinal equality, which agrees with the `==` in the lookup, so `Title` and `title` count as two different names in both places. Every name the property reports yields at least two items from `GetItems` as long as the collection has not changed in between. The names come in order of first appearance, which keeps the result predictable. I leave the Guid query as it is, since a Guid is meant to identify one property and a plural form would serve no clear purpose.

`ContentClassProxy` obtains its proxy by passing its own properties and context to `PropertiesProxy.Create`, and that call is untouched. The new members sit on the class and not on `IPropertiesProxy`. Python code most likely binds to the runtime type and can use them straight away, but C# code that holds only the interface would need it extended, and whether anything else implements that interface still has to be checked first.

A test should use the three-property collection above. It should pin down that `GetItem("Title")` still returns A, that `GetItems("Title")` returns A and then C, and that `GetItems("title")` is empty while `GetItem("title")` is null. It should also check that `SharedCodeNames` lists `Title` exactly once and is empty when all names differ. A last case worth having renames the second `Title` after the list is fetched and confirms that the list still holds two entries.

@@ -1,6 +1,7 @@
 /*
  * Presents a Properties collection as a countable, enumerable collection that can be looked up by
- * index, by code name or by Guid. Every lookup wraps the Property it finds through
+ * index, by code name or by Guid. Code names need not be unique, so the properties that share one
+ * can also be fetched together. Every lookup wraps the Property it finds through
  * PropertyProxy.Create. That call picks a native or a custom proxy from the property's metadata.
  */
 using System;
@@ -38,6 +39,23 @@
 			return new PropertiesProxy( properties, context );
 		}
 
+		/// <summary>
+		/// The code names carried by more than one property, each listed once, in order of first
+		/// appearance. For these names GetItem returns only the first of several matches.
+		/// </summary>
+		public IList<string> SharedCodeNames
+		{
+			get
+			{
+				var sharedNames = from p in this.proxiedObject
+								  group p by p.CodeName.Value into sameName
+								  where sameName.Count( ) > 1
+								  select sameName.Key;
+
+				return sharedNames.ToList( );
+			}
+		}
+
 		public int Count
 		{
 			get { return this.proxiedObject.Count; }
@@ -45,8 +63,8 @@
 
 		public IPropertyProxy GetItem( int index )
 		{
-			// An index outside 0 to Count-1 throws, whereas the name and Guid lookups return null
-			// when nothing matches.
+			// An index outside 0 to Count-1 throws, whereas the single-item name and Guid lookups
+			// return null when nothing matches.
 			if ( index < 0 || index >= this.proxiedObject.Count )
 			{
 				throw new ArgumentOutOfRangeException("index");
@@ -57,26 +75,15 @@
 
 		public IPropertyProxy GetItem( string name )
 		{
-			// CodeName is compared with string ==, an exact, case-sensitive ordinal match. If
-			// several properties share a name, the first in collection order wins, and no match
-			// returns null.
-			var pWithName = from p in this.proxiedObject
-							where p.CodeName.Value == name
-							select p;
-
-			var pFirst = pWithName.FirstOrDefault( );
-			
-			if ( pFirst != null)
-			{
-				return PropertyProxy.Create( pFirst, this.context );
-			}
-
-			return null;
+			// If several properties share a name, the first in collection order wins, and no match
+			// returns null. GetItems returns all of them.
+			return this.FindByCodeName( name ).FirstOrDefault( );
 		}
 
 	    public IPropertyProxy GetItem(Guid guid)
 	    {
-			// Follows the same first-match-or-null rule as the name lookup, keyed on Guid instead.
+			// Follows the same first-match-or-null rule as the single-item name lookup, keyed on
+			// Guid instead.
 			var pWithGuid = from p in this.proxiedObject
 							where p.Guid.Value == guid
 							select p;
@@ -91,5 +98,23 @@
 
 			return null;
 	    }
+
+		/// <summary>
+		/// Returns every property with the given code name, in collection order, or an empty list
+		/// when nothing matches. The list does not follow later changes to the collection.
+		/// </summary>
+		public IList<IPropertyProxy> GetItems( string name )
+		{
+			return this.FindByCodeName( name ).ToList( );
+		}
+
+		private IEnumerable<IPropertyProxy> FindByCodeName( string name )
+		{
+			// CodeName is compared with string ==, an exact, case-sensitive ordinal match. The
+			// query is lazy, so a caller that takes only the first match wraps only that one.
+			return from p in this.proxiedObject
+				   where p.CodeName.Value == name
+				   select (IPropertyProxy)PropertyProxy.Create( p, this.context );
+		}
     }
 }
